The many-to-many ORM test saves two parents that share one related entity, but it deletes that shared entity while cleaning up the first parent and only then checks the second. The second check therefore runs against data the test has already tried to destroy, so its result says little about the relationship itself. Both parents should be verified while everything they link to is still stored. The test should also prove that deleting one parent really removes it and leaves the other parent's link to the shared entity intact, and then clean up everything it stored.

The point of this test is sharing. One parent links both REL_ENTITY_VALUE and REL_ENTITY_ANOTHER_VALUE, the other links only REL_ENTITY_ANOTHER_VALUE, and that common item is what makes the field many-to-many rather than one-to-many. The part that verifies the data does not respect the sharing, because it treats each parent as if it owned its related rows.

Today Fetch works through the parents one after the other and mixes checking with deleting. It loads the first parent, compares its array, checks the primitive values, deletes the parent, and then loops over the loaded array twice, deleting each id once as SimpleORMEntity and once as ExtraSimpleORMEntity. Only after those loops does it load the second parent by entityAnotherId and expect REL_ENTITY_ANOTHER_VALUE as its sole related item. By then a delete has been issued for exactly that item.

Following the second parent through makes the trouble concrete. Its expected array holds the single entity named "My Another Entity", with age 44. The first parent's loaded array holds that same entity next to "My Entity", so the ExtraSimpleORMEntity loop calls orm.Delete with its id. If that delete does its job, the second parent should come back without the item, and the test complains about an ORM that did what it was told. If the second check passes, the delete probably did not take effect, or something else kept the row readable. Neither outcome tells us whether the relationship is stored correctly.

Under the new order, the same parent is loaded before any delete has been issued, so its array should hold "My Another Entity" and the comparison means what it says. The first parent's expected values do not change: it is still compared with both instances, in the order they were stored. A failure at this stage points at storing or loading, not at the test's own cleanup.

The smallest repair would be to move the first parent's deletes below the second parent's checks. That fixes the order but leaves two nearly identical blocks in one method, differing only in the id and the expected items. That repetition, with each block checking and then deleting, is what puts the first cleanup between the checks today. I prefer to let Fetch take the parent's key and the expected related entities, so that it only loads and compares, and to give deletion a method of its own. Run then reads as store, check the first, check the second, delete.

With checking separated, a more useful case is nearly free. A shared entity raises an obvious question: what happens to the other parent's link when one parent goes away? Delete starts by removing the first parent and nothing else, then calls Fetch again for the second with the same expected item. This asks no more of the ORM than the present test does, since that already expects the second parent to load its related item after the first parent, and even the item itself, has been deleted.

That second look is only worth having if the first parent is really gone. If orm.Delete quietly did nothing, the re-check would pass for the wrong reason. So straight after the delete I load entityId once more and fail if anything comes back, with a message naming the id that still exists. The existing check already treats a null result as an entity that does not exist, so I rely on the same convention. It still has to be confirmed that loading a deleted key returns null and does not throw; if it throws, the surrounding catch turns that into a failure, and this one check would need adjusting.

The related rows go last, once neither parent needs them. I take the ids from REL_ENTITY_VALUE and REL_ENTITY_ANOTHER_VALUE and not from a loaded array. These are the objects the test expects to find, and using them means cleanup does not depend on what the ORM happened to return. Each id is still deleted under both entity types, SimpleORMEntity first, as the present loops do. The shared item now gets one round of deletes instead of one per parent.

The expected items fit a params array of SimpleORMEntity. The existing arrays already mix both types under that element type, so passing an ExtraSimpleORMEntity on its own also works, and the array is still built as SimpleORMEntity[]. That keeps the calls in Run short and puts the expectation for each parent right beside its key.

One detail needs care when the comparison is shared: the failure text. Today the first parent's message lists both instances with "and" between them, and the second's names just one. Joining the expected entities with " and " gives the same wording in both cases. For the first parent it reads "Expected data are", the two entities joined by "and", then the received value; for the second there is one entity and no separator. I name the element type on string.Join explicitly, so the compiler has no choice to make between its object array and enumerable overloads.

Error handling follows the pattern already in place. Delete has its own try and catch, logs the stack trace and calls AssertAlways, with text saying the exception came from deleting. One consequence is that the repeated Fetch runs inside that try. If its own failure throws, it is reported as a fetch problem first and may then be reported again as a delete problem. I accept that, because the fetch entry still comes first in the log and the extra entry shows which stage was running.

If a check throws during the first pass, Delete is never reached and the stored rows stay behind. Today a throwing check also skips whatever deletes come after it, but the first parent's rows may already be gone by then. I do not wrap the sequence in a finally block: an exception during cleanup could replace the failure that matters, and the related ids come from new Guids for each test instance, so leftovers should not collide with a later run.

Nothing changes for whoever starts the test. The ORM relationship tests run this class by type through RemoteTestRunner, and Run stays public, takes no arguments and returns nothing. Fetch is private, so giving it parameters affects only Run and the new deletion method. The comments do need attention, though: the header says that Fetch deletes rows, and the note on entityId says that Fetch reads that field. Both would become false, so they are reworded.

What the test pins down afterwards is specific. The first parent returns both related instances, and the second returns only the shared one. The primitive values pass CheckValues on each load. The first parent cannot be loaded after its delete, and the second still returns the shared instance with its primitive values at that point. I leave out a check that the related rows are gone at the very end, because that is about deleting ordinary entities and not about this relationship.

@@ -1,11 +1,12 @@
 /*
  * Checks that a many-to-many relationship field on PrimitiveTypesORMEntity survives a round trip
  * through the ORM when its array mixes SimpleORMEntity and ExtraSimpleORMEntity items. Run creates
- * the ORM and then calls Store and Fetch. Store saves two parent entities and records the keys the
- * ORM generated in fields that Fetch reads, so Store must run first. The first parent links both
- * related instances and the second links only REL_ENTITY_ANOTHER_VALUE, so one related entity is
- * shared by two parents. Fetch compares each parent's related array with the expected instances,
- * checks the primitive values, and deletes the parent and its related rows.
+ * the ORM, calls Store, checks each parent with Fetch and finally calls Delete. Store saves two
+ * parent entities and records the keys the ORM generated in fields, so Store must run first. The
+ * first parent links both related instances and the second links only REL_ENTITY_ANOTHER_VALUE, so
+ * one related entity is shared by two parents. Fetch compares a parent's related array with the
+ * expected instances and checks the primitive values. Delete removes the first parent, checks that
+ * the second one still has the shared entity, and then removes everything that is left.
  */
 using System;
 using System.Web;
@@ -23,8 +24,8 @@
         private static Log log = new Log(typeof(FieldAddedManyToManyAllowMultiple));
 
         /// <summary>
-        /// Primary key the ORM assigned to the first parent during Store. Fetch reads it, and it is
-        /// null if Store failed before assigning it.
+        /// Primary key the ORM assigned to the first parent during Store. Run and Delete read it,
+        /// and it is null if Store failed before assigning it.
         /// </summary>
         private string entityId;
         /// <summary>
@@ -56,7 +57,10 @@
         {
             orm = new ORM<PrimitiveTypesORMEntity>();
             Store();
-            Fetch();
+            // Both parents are checked before anything is deleted, because they share an entity.
+            Fetch(entityId, REL_ENTITY_VALUE, REL_ENTITY_ANOTHER_VALUE);
+            Fetch(entityAnotherId, REL_ENTITY_ANOTHER_VALUE);
+            Delete();
         }
 
 
@@ -101,85 +105,72 @@
             }
         }
 
-        private void Fetch()
+        /// <summary>
+        /// Loads one parent and compares it with what Store saved. It deletes nothing, so it can
+        /// run more than once for the same parent.
+        /// </summary>
+        private void Fetch(string parentId, params SimpleORMEntity[] expected)
         {
             log.Debug("Check if FieldAddedManyToManyAllowMultiple exist in database.");
             try
             {
-                // Reloads the first parent by the key Store recorded.
-                var testEntity = orm.Fetch(entityId, false, false);
+                // Reloads the parent by the key Store recorded.
+                var testEntity = orm.Fetch(parentId, false, false);
 
                 // assert exists
                 if(testEntity == null)
                     FrameworkUnitTestAssertion.Assert(false,
-                        $"Entity with Id '{entityId}' does not exist");
+                        $"Entity with Id '{parentId}' does not exist");
 
                 // The null guard keeps the comparison from reading a missing entity if the
                 // assertion above returns instead of throwing. ExtraSimpleORMEntity.Check receives
                 // the loaded array and the expected instances in the order they were stored.
-                if (testEntity != null && !ExtraSimpleORMEntity.Check(testEntity.RelatedEntitiesAllowManyToMany,new[] { REL_ENTITY_VALUE, REL_ENTITY_ANOTHER_VALUE}))
+                if (testEntity != null && !ExtraSimpleORMEntity.Check(testEntity.RelatedEntitiesAllowManyToMany, expected))
                 {
+                    string expectedText = string.Join<SimpleORMEntity>(" and ", expected);
                     FrameworkUnitTestAssertion.Assert(false,
-                       $"Expected data are {REL_ENTITY_VALUE} and {REL_ENTITY_ANOTHER_VALUE} but received value {testEntity.RelatedEntitiesAllowManyToMany}");
+                       $"Expected data are {expectedText} but received value {testEntity.RelatedEntitiesAllowManyToMany}");
                 }
 
                 if (testEntity != null)
                 {
                     // now make sure field value is correct.
                     CheckValues(testEntity);
-                    // Cleanup removes the parent first and then deletes each related id under both
-                    // entity types, because the array can hold items of either type.
-                    orm.Delete(entityId, true);
-
-                    for (int i = 0; i < testEntity.RelatedEntitiesAllowManyToMany.Length; i++)
-                    {
-                        orm.Delete(typeof(SimpleORMEntity), testEntity.RelatedEntitiesAllowManyToMany[i].Id, true);
-                    }
-
-                    for (int i = 0; i < testEntity.RelatedEntitiesAllowManyToMany.Length; i++)
-                    {
-                        orm.Delete(typeof(ExtraSimpleORMEntity), testEntity.RelatedEntitiesAllowManyToMany[i].Id, true);
-                    }
-                }
-
-                // The second parent is fetched after the first parent's cleanup loops have already
-                // run.
-                testEntity = orm.Fetch(entityAnotherId, false, false);
-
-                // assert exists
-                if (testEntity == null)
-                    FrameworkUnitTestAssertion.Assert(false,
-                        $"Entity with Id '{entityAnotherId}' does not exist");
-
-                if (testEntity != null && !ExtraSimpleORMEntity.Check(testEntity.RelatedEntitiesAllowManyToMany, new SimpleORMEntity[] { REL_ENTITY_ANOTHER_VALUE }))
-                {
-                    FrameworkUnitTestAssertion.Assert(false,
-                       $"Expected data are {REL_ENTITY_ANOTHER_VALUE} but received value {testEntity.RelatedEntitiesAllowManyToMany}");
-                }
-
-                if (testEntity != null)
-                {
-                    // now make sure field value is correct.
-                    CheckValues(testEntity);
-                    // The same cleanup as above runs for the second parent and the ids in its
-                    // related array.
-                    orm.Delete(entityAnotherId, true);
-
-                    for (int i = 0; i < testEntity.RelatedEntitiesAllowManyToMany.Length; i++)
-                    {
-                        orm.Delete(typeof(SimpleORMEntity), testEntity.RelatedEntitiesAllowManyToMany[i].Id, true);
-                    }
-
-                    for (int i = 0; i < testEntity.RelatedEntitiesAllowManyToMany.Length; i++)
-                    {
-                        orm.Delete(typeof(ExtraSimpleORMEntity), testEntity.RelatedEntitiesAllowManyToMany[i].Id, true);
-                    }
                 }
             }
             catch (Exception e)
             {
                 log.Error($"Following exception occured while fetching FieldAddedManyToManyAllowMultiple: {e.StackTrace}");
                 FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while fetching FieldAddedManyToManyAllowMultiple: {e.StackTrace}");
+            }
+        }
+
+        private void Delete()
+        {
+            log.Debug("Deleting FieldAddedManyToManyAllowMultiple from database.");
+            try
+            {
+                orm.Delete(entityId, true);
+                if (orm.Fetch(entityId, false, false) != null)
+                    FrameworkUnitTestAssertion.Assert(false,
+                        $"Entity with Id '{entityId}' still exists after it was deleted");
+
+                // Losing one parent must not cost the other its link to the shared entity.
+                Fetch(entityAnotherId, REL_ENTITY_ANOTHER_VALUE);
+                orm.Delete(entityAnotherId, true);
+
+                // The related rows go last. Each id is deleted under both entity types, because
+                // the relationship can hold items of either type.
+                foreach (var related in new[] { REL_ENTITY_VALUE, REL_ENTITY_ANOTHER_VALUE })
+                {
+                    orm.Delete(typeof(SimpleORMEntity), related.Id, true);
+                    orm.Delete(typeof(ExtraSimpleORMEntity), related.Id, true);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"Following exception occured while deleting FieldAddedManyToManyAllowMultiple: {e.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while deleting FieldAddedManyToManyAllowMultiple: {e.StackTrace}");
                 
             }
         }
